The menu cannot cope with stored settings that are damaged or incomplete. If the saved "myparam" text does not parse, or has no module or user section, the failure is swallowed while loading and then resurfaces when the menu is built. If the saved "language" text is unreadable, the view model cannot be constructed at all.

Absent settings already lead to a usable default menu, and damaged ones should too. A missing section should get default flags while the section that is present still counts, and unreadable labels should give the default labels. A failed parameter refresh should keep the parameters already loaded.

The constructor runs GetLoadParams, LoadLanguage and GenerateMenu in that order, and its comment says why: every menu entry is gated on Myparams flags and titled from LangModel. Both loaders read text from device settings, so the menu depends on that text being well formed. The two loaders handle the opposite case very differently, and neither handles it well.

GetLoadParams wraps its work in a catch for Exception with an empty body. That looks safe, but it only hides the first failure. When the text does not parse on the first load, the assignment to Myparams never happens and the backing field stays null. The getter then creates a bare MobilParams and returns it. The branch for absent settings sets ModulParams to a new object explicitly, so a bare instance probably has null sections, and the first flag that GenerateMenu reads from one of them probably throws. The getter's promise that Myparams is never null is kept, yet the object it hands out is not fit for its main reader.

There is a quieter variant in which nothing throws during loading. Text that parses but lacks a section, or holds null for it, is assigned to Myparams exactly as it came. The catch has nothing to catch, and the null section travels on to GenerateMenu. So handling the exception better would not be enough. The loaded object itself has to be completed.

LoadLanguage has no protection of any kind. It deserializes the list, searches it with FirstOrDefault, and deserializes the MobilLangDetail of the matching entry. Malformed list text, a list that is a JSON null, or a matching entry whose detail is null each throws straight out of the method, and therefore out of the constructor before GenerateMenu is reached. That is a harsh result for missing captions, because the same method already assigns a default MenuPageViewModelLanguage when no entry matches.

For the parameters I want one small helper that fills in whichever section is null and returns the object. The getter uses it on the instance it creates, and GetLoadParams uses it on what it has deserialized. I considered putting null checks where the flags are read, but there are probably many such reads, and a later one could easily miss the check. Completing the object where it enters the view model lets GenerateMenu stay as it is. The branch for absent settings already creates its sections by hand, so I leave it alone.

The catch in GetLoadParams should keep swallowing, but for a stated reason. The main page's view model calls GetLoadParams and then GenerateMenu on the shared Instance, so the method also serves as a refresh. If the stored text is unreadable at that moment, the parameters already in memory are the best information available, and resetting them to defaults would make entries vanish from a working menu. Today a failed parse leaves Myparams untouched, and I keep that. Only the case where nothing was ever loaded changes, and the getter takes care of it.

Take "myparam" holding {"ModulParams":null}. Under the present lines the deserialization succeeds, Myparams.ModulParams is null, and the menu build fails on it. With the new lines the helper sees the null, assigns a new MobilModulParams, and only then is Myparams set, so bindings are notified once with a complete object. If the same text also carries a KullaniciParams object, the helper leaves that one alone and its flags still count. A stored JSON null deserializes to no object at all, so I substitute a new MobilParams before completing it.

Now take "language" holding the truncated text [{. At present JsonConvert throws, the constructor is abandoned, and Instance is not given this view model. With the new lines the exception is caught inside LoadLanguage, LangModel becomes a new MenuPageViewModelLanguage, and construction carries on to GenerateMenu. A value of [] gives default labels before and after, since no entry matches. I catch Exception here, not only the JSON exceptions, because a null list or a null detail raises an argument exception, and the neighbouring loader already catches that broadly.

Well-formed settings must behave as they do now. A parameter object with both sections present passes through the helper without being altered, and the language lookup keeps its matching rule and its order of steps. No stored text is rewritten or removed, so a later sync that writes good values is picked up by the next load.

Tests should construct the view model with a truncated "myparam", with one whose ModulParams is null, and with a truncated "language", and assert each time that construction succeeds and ImageNodeInfo has entries. One more should load good parameters, replace the stored text with a broken string, call GetLoadParams again, and check that the earlier flags are still in Myparams. A last one should store a user section without a module section and confirm that the user flags survive.

@@ -151,11 +151,11 @@
         {
             get
             {
-                // The getter creates an empty MobilParams when none is loaded, so reading Myparams
-                // never returns null.
+                // The getter creates a default MobilParams when none is loaded. Both flag sets are
+                // filled in, so neither Myparams nor its sections are null for GenerateMenu.
                 if (_myparams == null)
                 {
-                    _myparams = new MobilParams();
+                    _myparams = CompleteParams(new MobilParams());
                 }
                 return _myparams;
             }
@@ -197,6 +197,8 @@
             // GetLoadParams and LoadLanguage must run before GenerateMenu. Every menu entry is
             // gated on Myparams flags and titled from LangModel, so reversing the order would
             // build the menu from default parameters and default labels.
+            // Both loads handle stored text they cannot read themselves, so damaged settings lead
+            // to a default menu and do not abort the construction.
             GetLoadParams();
             LoadLanguage();
             GenerateMenu();
@@ -434,8 +436,10 @@
                 if (!string.IsNullOrEmpty(paramsJson))
                 {
                     // Deserialization replaces the whole parameter object, including both nested
-                    // flag sets.
-                    Myparams = JsonConvert.DeserializeObject<MobilParams>(paramsJson);
+                    // flag sets. The stored text may lack a section, so the object is completed
+                    // before it is published.
+                    MobilParams loadedParams = JsonConvert.DeserializeObject<MobilParams>(paramsJson);
+                    Myparams = CompleteParams(loadedParams ?? new MobilParams());
                 }
                 else
                 {
@@ -449,7 +453,22 @@
             }
             catch (Exception)
             {
-            }
+                // Unreadable text leaves Myparams as it was. A refresh keeps the parameters loaded
+                // earlier, and a first load falls back to the defaults the getter creates.
+            }
+        }
+
+        /// <summary>
+        /// Gives the parameter object a default flag set for each section it lacks. Sections that
+        /// are present stay as they are.
+        /// </summary>
+        private static MobilParams CompleteParams(MobilParams mobilParams)
+        {
+            if (mobilParams.KullaniciParams == null)
+                mobilParams.KullaniciParams = new MobilKullaniciParams();
+            if (mobilParams.ModulParams == null)
+                mobilParams.ModulParams = new MobilModulParams();
+            return mobilParams;
         }
 
         /// <summary>
@@ -472,15 +491,24 @@
             // Without a stored "language" key, LangModel keeps its lazily created default labels.
             if (CrossSettings.Current.Contains("language"))
             {
-                // The stored value is a JSON list of per-page label sets.
-                var langListJsonString = CrossSettings.Current.GetValueOrDefault("language", null);
-                var langList = JsonConvert.DeserializeObject<ObservableCollection<dalsanor.mobile.Models.Mobil.MobilLanguage>>(langListJsonString);
-                // The entry is matched by the label class name, so its MobilLangPage must equal
-                // "MenuPageViewModelLanguage" exactly.
-                var thisPageLang = langList.FirstOrDefault(i => i.MobilLangPage == nameof(MenuPageViewModelLanguage));
-                // MobilLangDetail holds the page's labels as JSON. With no matching entry, a
-                // default label set is assigned instead.
-                LangModel = thisPageLang != null ? JsonConvert.DeserializeObject<MenuPageViewModelLanguage>(thisPageLang.MobilLangDetail) : new MenuPageViewModelLanguage();
+                try
+                {
+                    // The stored value is a JSON list of per-page label sets.
+                    var langListJsonString = CrossSettings.Current.GetValueOrDefault("language", null);
+                    var langList = JsonConvert.DeserializeObject<ObservableCollection<dalsanor.mobile.Models.Mobil.MobilLanguage>>(langListJsonString);
+                    // The entry is matched by the label class name, so its MobilLangPage must equal
+                    // "MenuPageViewModelLanguage" exactly.
+                    var thisPageLang = langList.FirstOrDefault(i => i.MobilLangPage == nameof(MenuPageViewModelLanguage));
+                    // MobilLangDetail holds the page's labels as JSON. With no matching entry, a
+                    // default label set is assigned instead.
+                    LangModel = thisPageLang != null ? JsonConvert.DeserializeObject<MenuPageViewModelLanguage>(thisPageLang.MobilLangDetail) : new MenuPageViewModelLanguage();
+                }
+                catch (Exception)
+                {
+                    // Unreadable labels are treated like a missing entry, so the menu is still
+                    // built with the default label set.
+                    LangModel = new MenuPageViewModelLanguage();
+                }
             }
         }
     }
